SceneKit.Fill promises an object for every empty serialized UI reference, but it only looks at the component's own fields. A reference inside a serializable class or struct that the component holds, alone or in an array, stays null, so scene code has to build and link those parts by hand. Fill should cover them too, naming each object "group.field" and accepting lengths under the same dotted name. An empty array of such groups should be created only when its length is given, since it may be plain data. Groups nested inside groups can stay untouched, and direct fields must fill as before.

Fill walks from the component's own type up to MonoBehaviour and looks at each public or SerializeField field. For an empty one it takes the field type, or the element type of an array, and asks IsFillable whether that is a GameObject, a Transform, a RectTransform, some Graphic or a Button. Anything else is passed over with a continue. A field whose type is a small serializable class fails that question, so nothing ever looks inside it.

That is a gap for a helper whose summary says it links every empty serialized UI reference as a scene file does. A scene file stores the contents of a serializable class or struct inline with the component, so the Text and Image references in such a group are links like any other. Code that relies on Fill gets a component with its direct fields linked and its grouped ones null, and the first access to one of them fails far from the scene code.

Take a component with a public field header of a serializable class Row, where Row has a public Text title and a public Image array icons. Today the loop reaches header, finds that Row is not fillable and moves on. If header is null it stays null; if it holds a Row, title and icons stay as they are. Passing ("header.icons", 3) does nothing, because the lengths are only compared with names of the component's own fields.

With the new behaviour header is created if it is null, title becomes a Text on an object named "header.title", and icons gets one Image named "header.icons0", the same default of one element that direct arrays have. With ("header.icons", 3) the array holds three, "header.icons0" to "header.icons2". For an array field rows of Row and the length ("rows", 2), two groups are made and their titles are named "rows0.title" and "rows1.title". The length key stays "rows.icons" for every element, while the object name carries the index, so I have to pass a path and a name separately.

I want one routine that takes a value and its type and returns the filled value, instead of a second copy of the loop for groups. A reference, a group and an array are then three cases of the same question, and an array element goes through the same code as a single field. Returning the value also solves structs: reflection hands me a boxed copy, I fill the box, and the caller stores it back. Filling in place would silently lose everything for a struct. The price is that every serialized field is written back, often with the value just read, which is harmless.

The other way would be to let scene code call Fill on the group itself. Fill is constrained to Component and needs its transform as a parent for the new objects, so a group cannot be passed, and a separate public method would make each caller remember which components have groups. A holder object per group is another idea, but it would leave empty objects behind when all references of the group are already set. Dotted names directly under the component say the same without that.

I have to decide carefully what counts as a group. The Serializable attribute alone is too wide, since strings, numbers, collections and tuples of the platform carry it as well. So I also require at least one serialized field that IsFillable accepts, directly or as an array element, and leave out generic types, abstract types and anything derived from UnityEngine.Object. A class must also have a parameterless constructor, because Activator needs one. Without that condition, a component that fills quietly today could start to throw over a class that only its own code can construct.

Arrays of groups need a different default from arrays of references. An empty Image array gets one element today and keeps that. An empty array of groups is more likely to be a table of data, say a list of stages with an optional prefab, and inventing an entry there could change how the component behaves. So it is created only if its length is named. If it already has elements, its length stays and only the empty references inside are filled. A null element becomes a new group, which is also how the engine treats a serialized class.

Recursion needs a stop. A group type can contain a field of its own type, and creating each null one would never end. I limit groups to one level, and the path tells me which level I am on: a path with a dot is already inside a group. Deeper groups are left alone, and the summary should say so. A depth counter would allow more, but nothing here shows a need for it.

For direct fields I keep each rule. A present object is not replaced, a non-empty array of references is left alone even if some of its slots are null, and if a field is named twice in the lengths the last entry wins. A length of 0 still gives an empty array. Make strips leading underscores from the name; with dotted names that has to happen for each part, so "_header._title" becomes "header.title". A name without a dot comes out exactly as before. The length keys stay the real field names, underscores included, as today.

One effect should be known: a component that already goes through Fill and holds a group with empty references now gets objects for them. That is the purpose, but code that treats a null in such a group as meaning "none" would notice. Whether any component in the example does that still has to be checked. Two-dimensional arrays of groups are not serialized by the engine, so I exclude them, which also avoids indexing them wrongly.

Tests should pin a null class group, a group with one reference already set, and a struct group, the last proving that the copy is stored back. They should also cover an array of groups with and without a length, a dotted length for an array inside a group, and a group type that contains itself, which must return. One more test on a component with only direct fields should compare object names and array lengths, so that the shared routine cannot drift from what Fill gives now.

@@ -1,5 +1,7 @@
 // The start program's scene-building helpers: the engine's part of making objects, as a scene file would.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Stubs;
 using UnityEngine;
@@ -65,31 +67,48 @@
         /// Gives every serialized UI reference of a component that is still empty (GameObject, Transform,
         /// Text, Image, Graphic, Button, and arrays of them) an object of its own under the component, named
         /// after the field, as a scene file links them. Arrays get the length given, else one element.
+        /// References inside a serializable class or struct of the component, or an array of these, are filled
+        /// too: objects are named "header.title" or "rows0.title", lengths are given as "rows.icons". An empty
+        /// array of such groups may be plain data, so it is made only when its length is given. Groups within
+        /// groups are left alone.
         /// </summary>
         public static T Fill<T>(T component, params (string field, int length)[] lengths) where T : Component
         {
-            for (var type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+            foreach (var field in SerializedFields(component.GetType(), typeof(MonoBehaviour)))
+                field.SetValue(component, FillValue(field.GetValue(component), field.FieldType, field.Name, field.Name, component.transform, lengths));
+            return component;
+        }
+
+        /// <summary>
+        /// The value with its empty references filled; a struct comes back as a copy, so the caller stores it.
+        /// The path is the key in the lengths, the name is for the objects and counts array elements.
+        /// </summary>
+        static object FillValue(object value, Type type, string path, string name, Transform parent, (string field, int length)[] lengths)
+        {
+            if (IsFillable(type)) return value is UnityEngine.Object present && present != null ? value : Make(type, name, parent);
+            bool top = path.IndexOf('.') < 0; // a dot: already inside a group
+            if (top && IsGroup(type))
             {
-                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
-                    if (field.GetValue(component) is Array existing && existing.Length > 0) continue;
-                    if (!field.FieldType.IsArray && field.GetValue(component) is UnityEngine.Object present && present != null) continue;
-                    var element = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-                    if (!IsFillable(element)) continue;
-                    if (!field.FieldType.IsArray)
-                    {
-                        field.SetValue(component, Make(element, field.Name, component.transform));
-                        continue;
-                    }
-                    int length = 1;
-                    foreach (var (name, n) in lengths) if (name == field.Name) length = n;
-                    var array = Array.CreateInstance(element, length);
-                    for (int i = 0; i < length; i++) array.SetValue(Make(element, field.Name + i, component.transform), i);
-                    field.SetValue(component, array);
-                }
+                var group = value ?? Activator.CreateInstance(type, true);
+                foreach (var field in SerializedFields(type, typeof(object)))
+                    field.SetValue(group, FillValue(field.GetValue(group), field.FieldType, path + "." + field.Name, name + "." + field.Name, parent, lengths));
+                return group;
             }
-            return component;
+            if (!type.IsArray) return value;
+            var element = type.GetElementType();
+            bool grouped = top && type.GetArrayRank() == 1 && IsGroup(element);
+            if (!grouped && !IsFillable(element)) return value;
+            var items = (Array)value;
+            if (items == null || items.Length == 0)
+            {
+                int? length = null;
+                foreach (var (key, n) in lengths) if (key == path) length = n;
+                if (grouped && length == null) return value;
+                items = Array.CreateInstance(element, length ?? 1);
+            }
+            else if (!grouped) return value;
+            for (int i = 0; i < items.Length; i++) items.SetValue(FillValue(items.GetValue(i), element, path, name + i, parent, lengths), i);
+            return items;
         }
 
         static bool IsFillable(Type type) =>
@@ -97,13 +116,28 @@
 
         static object Make(Type type, string name, Transform parent)
         {
-            name = name.TrimStart('_');
+            name = string.Join(".", name.Split('.').Select(part => part.TrimStart('_')));
             if (type == typeof(GameObject)) return Obj(name, parent);
             if (type == typeof(Transform)) return Obj(name, parent).transform;
             if (type == typeof(Button)) return Button(name, parent);
             if (type == typeof(RectTransform)) return Obj(name, parent).AddComponent<Image>().rectTransform;
             if (type == typeof(Graphic)) type = typeof(Image);
             return Obj(name, parent).AddComponent(type);
+        }
+
+        /// <summary>A serializable class or struct with UI references of its own; collections and tuples are generic and do not count.</summary>
+        static bool IsGroup(Type type) =>
+            type.IsDefined(typeof(SerializableAttribute), false) && !type.IsGenericType && !type.IsAbstract
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+            && SerializedFields(type, typeof(object)).Any(field => IsFillable(field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType));
+
+        /// <summary>The public and [SerializeField] fields of a type and its bases, up to but without the end type.</summary>
+        static IEnumerable<FieldInfo> SerializedFields(Type type, Type end)
+        {
+            for (; type != end; type = type.BaseType)
+                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null) yield return field;
         }
 
         public static T[] Many<T>(int count, Func<int, T> make)
